Windows allows semicolons in file names, but the checksum tool treats every semicolon in the path box as a separator between files. If you pick or drop a file such as "report;v2.pdf", the box gets its plain path, the path is cut in two, and Compute says the pieces do not exist. The file cannot be checksummed at all. Files with a semicolon in their path should work when picked, dropped or typed in quotes. Typed lists without such paths should behave exactly as they do now.

The path box is the only place the file list lives. Pick_Click and Path_Drop both write their paths into PathBox.Text with string.Join("; ", ...). Compute_Click then gets the list back through ChosenFiles. That method splits the text on every ';' with RemoveEmptyEntries, trims whitespace and then surrounding quotes from each piece, and drops empty pieces. The joining and splitting only match when no path contains a semicolon, and nothing checks for that.

Windows file names may contain ';'. Say the open dialog returns D:\dl\report;v2.pdf. Today the box shows D:\dl\report;v2.pdf. ChosenFiles turns that into two entries, D:\dl\report and v2.pdf. Neither exists, so Compute_Click stops at its missing check with "These files do not exist:" followed by both fragments. There is no way around this in the UI. Typing quotes does not help either, because the split happens before Trim('"'). So a quoted "D:\dl\report;v2.pdf" is still cut at the semicolon, and the pieces come out as D:\dl\report and v2.pdf.

The comment in ChosenFiles already treats quotes as part of the input: "C:\a.txt" can be typed with quotes and loses them. The natural fix is to give those quotes real meaning. A semicolon inside a quoted stretch belongs to the path, and only a semicolon outside quotes separates entries. Then the picker and the drop handler only need to quote paths that contain a semicolon. The text they produce then splits back into exactly the paths they were given.

Another option is to keep the picked or dropped array in a field and use it while the box text is unchanged. I am not doing that. It creates a second source of truth that silently stops applying as soon as the user edits one character. It also does nothing for a typed path that contains a semicolon. The quote-aware approach keeps the box as the single, visible description of what will be hashed, and it covers picker, drop and typing the same way.

For the parser I walk the text one character at a time with a StringBuilder and an inQuotes flag. A '"' toggles the flag and is still appended, so the existing Trim().Trim('"') step keeps stripping the surrounding quotes as it does today. A ';' outside quotes ends the current entry. After the loop the last piece is added even if it is empty. Empty and whitespace-only pieces are then removed by the unchanged Where(p => p.Length > 0). That takes over from RemoveEmptyEntries, so a trailing "; " still adds nothing.

Existing input keeps its result. The comment's example, "C:\a.txt"; C:\b.bin; , splits outside quotes into "C:\a.txt", " C:\b.bin" and an empty piece. After trimming that is C:\a.txt and C:\b.bin, the same as now. A plain unquoted list such as C:\a.txt; C:\b.bin has no quotes, so every semicolon is a separator, again as before. Only text that has a semicolon after an opening quote gets a different result, and before, that text could never name a file whose path contains a semicolon.

With the change, the picker example puts "D:\dl\report;v2.pdf" in quotes into the box. ChosenFiles yields the single entry D:\dl\report;v2.pdf, File.Exists succeeds, and the file is hashed. A drop of that file together with C:\b.bin gives "D:\dl\report;v2.pdf"; C:\b.bin and two entries.

The joining moves into a small static helper that both Pick_Click and Path_Drop call. The rule for when to quote then exists in one place and cannot drift between the two handlers. The helper quotes only paths with ';' in them. Ordinary selections look the same in the box as they do today, and most users never see a quote.

Quote characters themselves cannot appear in Windows file names, so quoting a path never needs escaping and cannot clash with a real character of the path. For the same reason, a quote in the middle of an entry could never have named a real file. Keeping the current behaviour of leaving such quotes in place, where File.Exists rejects them, costs nothing.

Unbalanced quotes are the one edge case worth thinking through. With "C:\a.txt; C:\b.bin and no closing quote, everything after the opening quote becomes one entry. After trimming that is C:\a.txt; C:\b.bin, which the missing-file check reports verbatim. That is a clear, visible message that points straight at the typo. Today the same text would split into two entries, and both might succeed. Falling back to plain splitting when the quotes are unbalanced would be cleverer, but it would hide a mistake in the input. I prefer the simple rule.

Nothing downstream changes. Rows are built from result.Path and result.Name as FileHashService reports them, so Report, Compare and the grid see the real path with its semicolon, not the quoted box text. The missing check and the "Checksumming N files" heading work on the parsed list and get the right count.

Several comments describe the old contract and have to follow. The header says files arrive "as semicolon-separated text that ChosenFiles splits". The drop handler says dropped paths use the same separator ChosenFiles splits on. The comment above ChosenFiles talks only about semicolons. Each of them should now say that quotes keep a semicolon inside a path.

StringBuilder is already imported for Report, and the rest of the parser uses only List and string, so no new using is needed. StringSplitOptions is no longer referenced, but the System import stays for Exception and the rest.

A test of ChosenFiles should check the comment's example unchanged. It should check that a quoted path with a semicolon comes back whole, and that a mix of quoted and unquoted entries keeps order and count. Trailing and doubled separators should produce no empty entries, and an unbalanced quote should give a single entry. A round-trip test should confirm that the join helper's output for an array that includes a semicolon path parses back into the identical array.

@@ -1,7 +1,8 @@
 /*
  * Computes chosen checksums for one or more files and checks a pasted value against them. Files
  * come from the picker, drag and drop or typing, all as semicolon-separated text that ChosenFiles
- * splits. Compute_Click validates the input, hashes each file with FileHashService inside
+ * splits, where a quoted entry may itself contain semicolons. Compute_Click validates the input,
+ * hashes each file with FileHashService inside
  * RunAsync, and fills _rows with one entry per file and algorithm. Compare runs whenever the
  * pasted value changes and after each compute, matching against every row. Report turns _rows into
  * the text used by Copy All and Save.
@@ -58,7 +59,7 @@
         {
             var files = Prompt.PickFiles("Choose files to checksum", "All files (*.*)|*.*", true);
             if (files == null || files.Length == 0) return;
-            PathBox.Text = string.Join("; ", files);
+            PathBox.Text = JoinPaths(files);
         }
 
         private void Path_DragOver(object sender, DragEventArgs e)
@@ -74,19 +75,42 @@
             if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
             var dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (dropped == null || dropped.Length == 0) return;
-            // Dropped paths use the same "; " separator that ChosenFiles splits on.
-            PathBox.Text = string.Join("; ", dropped);
+            // Dropped paths are joined the same way as picked ones, so ChosenFiles splits them back
+            // into exactly these paths even when a name contains a semicolon.
+            PathBox.Text = JoinPaths(dropped);
         }
 
         // The path box accepts several files separated by semicolons — both an entry
-        // typed by hand and the result of multi-select in the open dialog.
+        // typed by hand and the result of multi-select in the open dialog. Windows allows
+        // semicolons in file names, so a semicolon inside double quotes belongs to the path
+        // and only one outside quotes separates entries.
         private List<string> ChosenFiles()
         {
-            // For example, typing "C:\a.txt"; C:\b.bin; gives C:\a.txt and C:\b.bin. Whitespace is
-            // trimmed before quotes so quoted entries with surrounding spaces still lose their
-            // quotes, and the trailing empty entry is dropped.
-            return PathBox.Text
-                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            // For example, typing "C:\a.txt"; C:\b.bin; gives C:\a.txt and C:\b.bin, and typing
+            // "D:\dl\report;v2.pdf" gives the single path D:\dl\report;v2.pdf. Quote characters
+            // are kept while splitting; whitespace is then trimmed before quotes so quoted entries
+            // with surrounding spaces still lose their quotes, and empty entries are dropped. An
+            // unclosed quote runs to the end of the text, so the rest becomes one entry.
+            var entries = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in PathBox.Text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ';' && !inQuotes)
+                {
+                    entries.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            entries.Add(current.ToString());
+
+            return entries
                 .Select(p => p.Trim().Trim('"'))
                 .Where(p => p.Length > 0)
                 .ToList();
@@ -104,6 +128,14 @@
             return list;
         }
 
+        // Joins paths with "; " for the path box. A path containing a semicolon is wrapped in
+        // double quotes so that ChosenFiles keeps it whole. Windows file names cannot contain
+        // quotes, so no escaping is needed.
+        private static string JoinPaths(IEnumerable<string> paths)
+        {
+            return string.Join("; ", paths.Select(p => p.IndexOf(';') >= 0 ? "\"" + p + "\"" : p));
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Log.Warn("Canceling...");
